When a load leaves the match picker's table without rows, the body is simply blank. The user cannot tell whether the search text matched nothing, the chosen tournament has no matches, there are none at all, or the load failed. Show a short localized message in the empty table that says which case applies, without claiming anything before the first load has completed.

The table in this picker gets a pager, but nothing that describes an empty body. When a load yields no rows, the user sees headers and a pager around a blank area. That is awkward here because two filters can be active together: the search text and a tournament. The tournament may not even be the user's own choice, since a caller can open the dialog with TournamentId already set. Someone who types a team name and gets a blank table has no hint that the tournament is also narrowing the list.

MudTable already has a slot for this, NoRecordsContent, so I use it rather than adding a separate alert to the dialog. The text is worked out when the fragment renders, from _searchString and SelectedTournamentId, the same state the query is built from. The table should redraw itself after a load and so pick up the current wording. I considered a single fixed "No matches found", but it would not tell the user which filter to relax, and that is the useful part.

Two situations must not be reported as an absence of matches. One is a failed response, which also probably ends up as an empty table; saying that a tournament has no matches would then be false. The other is the time before any response has arrived, when the table may already render its empty state once. A nullable bool, set from response.Succeeded right after the mediator call, covers both: null gives no text, false gives a load failure message, and only true leads to the wording about filters. If the call throws, for instance on cancellation, the assignment is not reached and the earlier outcome stands, which is reasonable for a superseded request.

Take the search text "abc" with a tournament chosen and a successful response without items. At present the body is blank; afterwards it reads: No matches found for "abc" in the selected tournament. With search text of three spaces and no tournament, the query carries no search, so the message has to ignore the spaces too and say "There are no matches." Using the same IsNullOrWhiteSpace test as the load keeps the two in step. The search text goes in as a localizer argument, so braces typed by the user are not treated as format placeholders.

The new attribute must come before the component reference capture, so the capture moves to sequence number 14. One thing still to check is a reload on a page beyond the end of a narrowed result: the table probably returns to a valid page by itself, but the message could appear briefly. A component test should pin down the four filter combinations, the failed response, and the silence before the first response. The new keys are English display text, so they read correctly until translations are added.

@@ -78,6 +78,38 @@
         /// Starts empty so the first load runs with no search filter.
         /// </summary>
         private string _searchString = "";
+        /// <summary>
+        /// Outcome of the latest completed load, or null until the first response has arrived.
+        /// </summary>
+        private bool? _lastLoadSucceeded;
+
+        /// <summary>
+        /// Explains why the table has no rows. It is null before the first response, and a failed
+        /// load is never described as an absence of matches.
+        /// </summary>
+        private string EmptyText
+        {
+            get
+            {
+                if (_lastLoadSucceeded == null)
+                {
+                    return null;
+                }
+                if (_lastLoadSucceeded == false)
+                {
+                    return _localizer["The matches could not be loaded."].Value;
+                }
+                if (string.IsNullOrWhiteSpace(_searchString))
+                {
+                    return SelectedTournamentId == null
+                        ? _localizer["There are no matches."].Value
+                        : _localizer["The selected tournament has no matches."].Value;
+                }
+                return SelectedTournamentId == null
+                    ? _localizer["No matches found for \"{0}\".", _searchString].Value
+                    : _localizer["No matches found for \"{0}\" in the selected tournament.", _searchString].Value;
+            }
+        }
 
         private bool IsValid => _selectedMatchItem != null;
 
@@ -112,6 +144,7 @@
             }
 
             var response = await _mediator.Send(request, cancellationToken);
+            _lastLoadSucceeded = response.Succeeded;
 
             // Each response item wraps a match, and only that Match is kept. TotalCount drives the
             // pager: for example, 47 matches at a page size of 10 give 5 pages.
@@ -361,9 +394,16 @@
                 pager.OpenComponent<TablePager>(0);
                 pager.CloseComponent();
             }));
+            // EmptyText is read when the fragment renders, so it follows the current filters.
+            builder.AddAttribute(13, "NoRecordsContent", (RenderFragment)(empty =>
+            {
+                empty.OpenComponent<MudText>(0);
+                empty.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, EmptyText)));
+                empty.CloseComponent();
+            }));
             // Stores the rendered table instance so that OnSearch, PickTournamentAsync and
             // ClearTournamentAsync can call ReloadServerData on it.
-            builder.AddComponentReferenceCapture(13, value => _table = (MudTable<MatchModel>)value);
+            builder.AddComponentReferenceCapture(14, value => _table = (MudTable<MatchModel>)value);
             builder.CloseComponent();
         }
 
